When an infobar is set up while there is no main camera, the request is dropped without a word. The new text is lost, the bar is never placed, and a timed bar may sit there with stale content or count down unseen. Nothing in the log explains it.

The bar should keep the request, stay hidden, and appear correctly once a main camera exists, with its full display time and with any request to skip the fade-in honoured. This should also hold for a bar that is already showing. Log a warning when the wait begins and an error if it drags on. Behaviour with a camera present must not change.

The weak point is the guard at the top of setup. If Camera.main is null it returns before text_.text is assigned, and its own comment says that nothing is set up and the state is left unchanged. The method returns void and logs nothing, so neither the caller nor anyone reading the console can tell a bar that was laid out from one that was ignored.

It gets worse in setupTimer, which calls setup and then carries on regardless. It stores sec in remainingTime_ and rewrites the local position with a z of 2, keeping whatever x and y the object had. After a failed setup the bar is therefore half configured: it has a countdown value and a depth, but no text, no scale and no computed vertical position.

Take setupTimer( "Vote now", 3 ) on a fresh bar with no camera. Today text_ keeps its earlier content, remainingTime_ becomes 3, and state_ stays at its initial value, Wait. The Wait case in Update does nothing but break, so the three seconds never start to run. A camera that turns up a moment later makes no difference, because nothing tries the layout again.

The infobar manager also calls finishStartAnim on its timer bar, probably right after setupTimer to skip the fade when a bar is replaced. In that sequence the positive remainingTime_ most likely moves the bar on to its countdown even though it was never laid out. The message then runs out its time with the wrong text in the wrong place, which is harder to diagnose than a bar that stays absent.

A log line in the existing guard would be the smallest answer, but it would only describe the loss. A missing main camera is usually a passing condition, for instance while scenes change, and everything the layout needs apart from the camera is already in hand. Throwing would be harsher still, since callers that get a quiet return today would suddenly have to catch something. So I keep the request and finish it later.

For that I add a WaitCamera state. Both setup and setupTimer go through startSetup, which stores the text and the depth first and only then looks for the camera. With a camera it calls layout straight away, and layout is the existing body from the uv handling downwards. Without one it calls waitForCamera, which sets alphaFactor_ to zero, applies it through setChildColor and enters the new state.

The depth has to become a stored value. At present setup writes z as 4 and setupTimer corrects it to 2 afterwards, which works only because the layout has already happened by then. With a postponed layout that correction would be overwritten by 4 when the camera finally appears. Passing fixedDepth or timerDepth into startSetup and using depth_ in the position line gives the same final values in both the immediate and the delayed case.

While the bar waits, Update calls updateCameraWait. As soon as Camera.main is there it runs layout, which ends in the Start state, so the ordinary fade-in follows. The countdown is decremented only in the Timer case, so waiting costs the message none of its time. For the "Vote now" example the text is stored at once, the bar stays hidden, and the whole 3 seconds are still left when the fade-in is done.

The position arithmetic itself stays put. For a Bottom bar with an orthographic size of 320, a background height of 64 and an offset of 0, screenOffsetY is -320 + 32 + 0, which is -288. With a camera present, setup places the bar at z 4 and setupTimer at z 2, as they do now. With a late camera the same -288 comes out, only later, where today no position is computed at all. The layout reads anchor_, offset_ and text_.text when it runs, so values changed during the wait are the ones that count.

finishStartAnim needs a guard of its own. If it went ahead during the wait, it would take the bar out of WaitCamera and the layout would be lost again. Instead it records the wish in skipStartAnim_ and returns. After the delayed layout updateCameraWait calls it again, and since the state is Start by then it proceeds normally. startSetup clears the flag, so a wish that belonged to an earlier message does not leak into the next one.

Bars already in use change behaviour too, and I want that to be deliberate. Today a setup call without a camera leaves a showing bar with its old text. Now it takes the new text, hides, and waits. A bar that is fading out is likewise brought back for the new message, which matches what setup does when a camera exists, because it always ends in Start. Calling end during the wait should need nothing special, as the bar is already at zero alpha; that is still worth checking.

For the messages I want two levels. A warning when the wait starts says that the bar is hidden and why, along with the object name, anchor, offset and text, so that one bar can be told from another. If the wait reaches cameraWaitLimit, 5 seconds of game time, an error says the camera is still missing, since at that point it looks like a scene set up wrongly and not like a transition. Passing this as the context lets the editor select the object.

Neither message may flood the console. The warning is written only on entering WaitCamera, so a second setup during the same wait replaces the text but does not warn again or restart the clock. The error is written only in the frame where cameraWaitTime_ crosses the limit, by comparing the value before and after adding Time.deltaTime. The bar keeps waiting after the error, because giving up would bring back the lost message. Looking up Camera.main every frame is acceptable here, as it happens only in this state.

A test should call setupTimer with no main camera and check that Text returns the new string, that one warning appears and that the bar is transparent. It should then add a camera, step a frame and check the position, a z of 2 and a full countdown. Further cases are finishStartAnim during the wait, which should give full opacity as soon as the camera is found, a second setup during the wait, a wait past 5 seconds that gives exactly one error, and a plain setup with a camera that logs nothing.

@@ -2,7 +2,8 @@
  * Shows a full-width text bar on the main camera that fades in, then either waits or counts down,
  * then fades out and destroys itself. setPosition must be called before setup, which reads the
  * stored anchor and offset. setupTimer adds the countdown, and end starts the fade-out at any
- * time.
+ * time. If there is no main camera at setup, a warning is logged and the bar stays hidden. It is
+ * laid out, with the text, anchor and offset it holds by then, as soon as a main camera appears.
  */
 using UnityEngine;
 
@@ -10,6 +11,7 @@
 {
 	private enum InfobarState
 	{
+		WaitCamera,	// メインカメラが現れるまで非表示で待機
 		Start,
 		Wait,	// 待機
 		Timer,	// 時間経過で表示が消える
@@ -25,11 +27,17 @@
 	private const float minBgHeight = 64.0f;
 	private const float maxBgAlpha = 0.5f;
 	private const float animationTime = 0.05f;		//アニメーションにかける時間
+	private const float fixedDepth = 4.0f;			//setupで使うz座標
+	private const float timerDepth = 2.0f;			//setupTimerで使うz座標
+	private const float cameraWaitLimit = 5.0f;		//カメラ待ちをエラーとして報告するまでの時間
 	//Inspecter設定パラメータ.
 	[SerializeField] private PackedSprite	bg_;
 	[SerializeField] private TextMesh		text_;
 	//
 	private InfobarState state_ = InfobarState.Wait;
+	private float depth_ = fixedDepth;
+	private float cameraWaitTime_;	// カメラを待っている時間
+	private bool skipStartAnim_;	// カメラ待ちの間にfinishStartAnimが呼ばれた
 	private Anchor anchor_;
 	private float remainingTime_;	// 表示の残り時間
 	private float alphaFactor_; // 0.0 ~ 1.0
@@ -61,6 +69,9 @@
 				finishStartAnim();
 			}
 			break;
+		case InfobarState.WaitCamera:
+			updateCameraWait();
+			break;
 		case InfobarState.Wait:
 			break;
 		case InfobarState.Timer:
@@ -83,12 +94,66 @@
 	
 	public void setup( string text )
 	{
-		// Without a main camera nothing is set up and the state is left unchanged.
+		startSetup( text, fixedDepth );
+	}
+	
+	private void startSetup( string text, float depth )
+	{
+		// The request is stored first, so that it survives a missing main camera.
+		text_.text = text;
+		depth_ = depth;
+		skipStartAnim_ = false;
 		if( null == Camera.main )
 		{
-			return;
-		}
-		text_.text = text;
+			waitForCamera();
+			return;
+		}
+		layout();
+	}
+	
+	private void waitForCamera()
+	{
+		// A further setup during the same wait neither warns again nor restarts the clock.
+		if( InfobarState.WaitCamera != state_ )
+		{
+			cameraWaitTime_ = 0.0f;
+			Debug.LogWarning( "PoliticHudInfobar: no main camera at setup, the bar stays hidden until one appears. "
+				+ describeBar(), this );
+		}
+		alphaFactor_ = 0.0f;
+		setChildColor();
+		state_ = InfobarState.WaitCamera;
+	}
+	
+	private void updateCameraWait()
+	{
+		if( null != Camera.main )
+		{
+			layout();
+			if( skipStartAnim_ )
+			{
+				finishStartAnim();
+			}
+			return;
+		}
+		// Only the frame that crosses the limit reports the error. The bar keeps waiting after it.
+		float previousTime = cameraWaitTime_;
+		cameraWaitTime_ += Time.deltaTime;
+		if( previousTime < cameraWaitLimit && cameraWaitLimit <= cameraWaitTime_ )
+		{
+			Debug.LogError( "PoliticHudInfobar: still no main camera after " + cameraWaitLimit
+				+ " seconds, the bar cannot be shown. " + describeBar(), this );
+		}
+	}
+	
+	private string describeBar()
+	{
+		return "name=" + name + " anchor=" + anchor_ + " offset=" + offset_ + " text=" + text_.text;
+	}
+	
+	// Needs a main camera. Places the bar from the stored values and starts the fade-in.
+	private void layout()
+	{
 		//縦のuv拡大＆０だと画像が表示されないので、縦は１ドットしか伸びないようにしている
 		Rect uv = bg_.GetUVs();
 		Rect newUv = new Rect( uv.x + uv.width / 2, uv.y + uv.height / 2, 0, 0 );
@@ -117,7 +182,7 @@
 			screenOffsetY = -camSize + bgHeight / 2 + offset_;
 			break;
 		}
-		transform.localPosition = new Vector3( 0, screenOffsetY, 4 );
+		transform.localPosition = new Vector3( 0, screenOffsetY, depth_ );
 		alphaFactor_ = 0.0f;
 		setChildColor();
 		state_ = InfobarState.Start;
@@ -125,10 +190,9 @@
 	
 	public void setupTimer( string text, float sec )
 	{
-		setup( text );
+		// The countdown runs only in the Timer state, so waiting for a camera uses up none of it.
+		startSetup( text, timerDepth );
 		remainingTime_ = sec;
-		Vector3 localPos = transform.localPosition;
-		transform.localPosition = new Vector3( localPos.x, localPos.y, 2 );
 	}
 	
 	public void end()
@@ -144,6 +208,13 @@
 	
 	public void finishStartAnim()
 	{
+		// A bar that is not laid out yet must stay hidden, so the fade-in is skipped later, once
+		// the camera has been found.
+		if( InfobarState.WaitCamera == state_ )
+		{
+			skipStartAnim_ = true;
+			return;
+		}
 		// A remaining time of zero or less, as when setupTimer was not used, waits until end is
 		// called.
 		if( 0 >= remainingTime_ )
